Two of the alarm queries each turn a column of IDs from a lookup result into the comma-separated contents of an IN clause. Each spells out its own loop and temporary list, and the two differ only in whether the values are quoted. That logic should exist once, with the quoting choice explicit, while the SQL text sent to both databases stays exactly as it is today.

The area filter on the leakage index query and the station filter on the sensor alert query do the same job in slightly different clothes. One declares listStr, walks data.Rows, converts row["ID"] with DBTool.ToString and joins the list with commas. The other declares liststationId, walks first.Rows, converts row["StationId"] the same way but adds a single quote on each side, and is joined some lines later inside the long interpolated SQL string, after a ToArray call it does not need. The only real difference is the quotes, and it is buried in the middle of a loop body.

I want one private static method that takes a DataTable, a column name and a flag for quoting, and returns the joined text. Each query then states in one line which column it reads and whether the values are string literals. A boolean suits this better than passing a quote string, because only two forms are in use and the call reads as a choice between them. I considered inlining a LINQ projection at both spots, but that still leaves the conversion and the join written twice. I also considered a method that returns only the list of values, but then the quoting and joining stay with the callers, and that is the part worth having in one place. Folding the lookups into subqueries is not an equal alternative for the station filter, since the alert query runs against a different database from the station mapping.

The output has to match character for character. If the area lookup returns IDs 5, 7, 8 and 12, the present loop and join give 5,7,8,12, and the new call with quoting off gives the same text inside the parentheses. If the station lookup returns A01 and A02, the present code gives 'A01','A02', and the new call with quoting on gives the same. Row order is preserved because the method walks the rows in sequence, just as both loops do.

The edge cases keep their present behaviour too. A table with no rows joins to nothing, so the area filter would still read in (), as it does now; I am not changing what that means for the query. A single row gives one value with no comma. Duplicate station IDs are still repeated, since neither version removes them. Conversion still goes through DBTool.ToString, so whatever it does with a database null applies equally before and after.

Nothing changes for callers: the new method is private, and the public signatures are untouched. The comments about unquoted area IDs and quoted station IDs remain true and stay beside the calls they describe. A test should pin the joined text for several rows, one row and no rows, each with quoting on and off, because a missing quote or a changed separator is the one mistake this refactor could introduce.

@@ -29,6 +29,24 @@
         public static string usercharge = ConnectionStringManager.GetConnString("usercharge");
 
         /// <summary>
+        /// 将结果集中某一列的值用逗号拼接,供IN条件使用
+        /// </summary>
+        /// <param name="table">结果集</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="quoted">true:每个值加单引号 false:原样拼接</param>
+        /// <returns></returns>
+        private static string JoinColumn(DataTable table, string columnName, bool quoted)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                var value = DBTool.ToString(row[columnName]);
+                values.Add(quoted ? "'" + value + "'" : value);
+            }
+            return string.Join(",", values);
+        }
+
+        /// <summary>
         /// 获取漏损情况
         /// </summary>
         /// <param name="type">1:夜间最小流量/日平均流量 其他:单位管长夜间净流量</param>
@@ -68,13 +86,8 @@
                                     SELECT T0.* FROM TEMP,CIV_DMA2_AREA T0 WHERE TEMP.ID=T0.ParentId
                                 )
                                 SELECT ID FROM TEMP;", connect, new SqlParameter[] { new SqlParameter("@areaID", areaId) }, out err);
-                List<string> listStr = new List<string>();
-                foreach (DataRow row in data.Rows)
-                {
-                    listStr.Add(DBTool.ToString(row["ID"]));
-                }
                 // The IDs are joined with commas and inserted unquoted into the IN clause.
-                sql += " and  A.AreaId in (" + string.Join(",", listStr) + ")";
+                sql += " and  A.AreaId in (" + JoinColumn(data, "ID", false) + ")";
             }
             // A blank or whitespace bound is skipped, which leaves that side of the range open;
             // the strings are passed as they are, and SQL Server converts them when comparing with
@@ -202,19 +215,15 @@
                 return list;
             }
 
-            List<string> liststationId = new List<string>();
-            foreach (DataRow row in first.Rows)
-            {
-                // Each station ID is wrapped in single quotes, so the IN list compares them as
-                // string literals.
-                liststationId.Add("'" + DBTool.ToString(row["StationId"]) + "'");
-            }
+            // Each station ID is wrapped in single quotes, so the IN list compares them as
+            // string literals.
+            var stationIds = JoinColumn(first, "StationId", true);
 
             // The scada query joins each alert to its sensor, the sensor type name and the
             // station's name and X,Y, and keeps alerts whose Status is 1 or null. It computes
             // duration as whole minutes from StartTime to the current server time; an alert that
             // started 90 minutes ago gets 90.
-            sql = $"SELECT A.*,B.*,DATEDIFF(MI,StartTime,GETDATE()) duration FROM SensorAlertHistory A join (\r\n                        select T.ID,T.Type,B.X,B.Y,B.Name,B.ID as stationId from (select A.ID,A.stationID,B.Name as Type from sensor A join sensorType B on A.SensorTypeID = B.ID )T join Station B \r\n                        on T.stationID = B.ID where B.ID in ({string.Join(",", liststationId.ToArray())})) B on A.SensorID = B.ID and (Status =1 or Status is null) ";
+            sql = $"SELECT A.*,B.*,DATEDIFF(MI,StartTime,GETDATE()) duration FROM SensorAlertHistory A join (\r\n                        select T.ID,T.Type,B.X,B.Y,B.Name,B.ID as stationId from (select A.ID,A.stationID,B.Name as Type from sensor A join sensorType B on A.SensorTypeID = B.ID )T join Station B \r\n                        on T.stationID = B.ID where B.ID in ({stationIds})) B on A.SensorID = B.ID and (Status =1 or Status is null) ";
             // Starts a fresh parameter list for the scada query, which takes only the time bounds.
             parameters = new List<SqlParameter>();
             if (!string.IsNullOrWhiteSpace(startTime))
